Once cancellation is requested, a scheduled statistics loop still waits out the rest of its interval and posts one more time before it ends. Scheduling should stop promptly during the wait, with no further send, and still finish normally, so that shutdown is not held up.

ScheduleAction looks at IsCancellationRequested only at the top of its while loop. It then awaits Task.Delay with no token and calls send.Invoke() straight after. Nothing between the check and the send notices a cancellation, so a request that arrives during the wait, where the loop probably spends most of its time, is seen only after the interval has run out and another send has gone through.

The cancellation source is already a parameter here, so the direct remedy is to give its token to the delay. Checking the flag again after the delay would prevent the extra send but keep the long wait, and cutting the delay into short slices would only poll for something the token signals by itself. A cancelled delay throws, though, and if that escaped the loop the awaited task would end as cancelled, whereas today it completes normally when cancellation comes mid-wait. I therefore catch OperationCanceledException around the delay and return. The send stays outside that try, so an exception coming from the send itself is not mistaken for a stop request.

Take an interval of 60 with Cancel called 5 seconds into the delay. At present the loop sleeps about 55 seconds more, invokes send, and only then leaves. With the token in place the delay ends at once, the loop returns, and send is not invoked. Without any cancellation, 60 still becomes a 60000 ms delay followed by a send. A send that is already running when Cancel arrives is not interrupted; the loop exits at its next check, as it does now.

A source cancelled before the start still makes Task.Run produce a cancelled task, so awaiting it throws TaskCanceledException as before. The summary on ScheduleAction describes the late exit, so it has to be reworded. A test should cancel during the first wait and pin down that the task completes promptly, without an exception, and that the action is never called.

@@ -315,10 +315,11 @@
         }
 
         /// <summary>
-        /// Cancellation is checked only before each delay, and the delay itself is not given the
-        /// token. After Cancel, the loop may still wait up to the full interval and run one more
-        /// send before it exits. The token passed to Task.Run only stops the loop from starting if
-        /// it is already cancelled, in which case awaiting the task throws TaskCanceledException.
+        /// Cancellation is checked before each delay and also ends a delay in progress, so a
+        /// Cancel during the wait makes the loop exit without another send. A send that is already
+        /// running is not interrupted. The token passed to Task.Run only stops the loop from
+        /// starting if it is already cancelled, in which case awaiting the task throws
+        /// TaskCanceledException.
         /// </summary>
         private async Task ScheduleAction(CancellationTokenSource cancellationTokenSource, int delayIntervalInSeconds, Action send)
         {
@@ -326,9 +327,18 @@
             {
                 while (!cancellationTokenSource.IsCancellationRequested)
                 {
-                    // The interval in seconds is turned into milliseconds: 60 becomes a 60000 ms
-                    // delay.
-                    await Task.Delay(delayIntervalInSeconds * 1000);
+                    try
+                    {
+                        // The interval in seconds is turned into milliseconds: 60 becomes a
+                        // 60000 ms delay.
+                        await Task.Delay(delayIntervalInSeconds * 1000, cancellationTokenSource.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Stopping during the wait is a normal end of the schedule.
+                        return;
+                    }
+
                     send.Invoke();
                 }
             }, cancellationTokenSource.Token);
